The gift menu tests only follow a single exchange from two presents down to one. Nothing checks what happens when the last of a present is exchanged. The present should switch to its gray textures and read "x0", and a further click should open no confirm and pay no coins. Without a test, a present that stays exchangeable at zero could go unnoticed.

G14_GiftMenu starts with two Mask_Two presents. It opens the confirm, presses OK, and checks that the coins go from 10 to 16 and the label reads "x1". The textures are checked only once, when the menu opens. At that point a counted present shows m_texNormal and m_texGift, and an empty one (Mask_One at zero) shows m_texGray and m_texGrayGift. So the tests check the gray look only for a present that starts empty. They never check a present that becomes empty through an exchange, nor that the refusal to open the confirm applies once its count has dropped to zero. The boundary most likely to break is 1 to 0: the display has to switch its textures, and the click handler has to read the new count, not the one it had when the menu opened.

I want a separate test rather than longer steps in G14_GiftMenu. That test already covers the first-game blink, the camera switch and dragging. Chaining another exchange there would make a failure harder to place. A small test that sets only g_Present_Mask_One to 1 and the coins to 0 isolates the case. It reuses BuildGiftMenu, the MaskOne index, and the order of the existing exchange: click the present, then OnPress true on m_ConfirmOK, then one Host.Step before checking the display.

The gift texture check is written out in full twice in G14_GiftMenu, and the new test needs it twice more. I add a small static helper beside Shown and Label that returns the texture on a present's m_GiftObject. The existing asserts stay as they are.

Here is the expected run. Before the exchange, Mask_One is 1 and the coins are 0. After the menu opens and a frame passes, the present shows m_texNormal and m_texGift with label "x1". Clicking it opens m_Confirm with "6", because each present pays m_AddPointYouWant of 6. After OnPress and a step, the confirm is hidden, g_GlobalPoint is 6 and the coin label reads "6". g_Present_Mask_One is 0, the label reads "x0", and the textures are m_texGray and m_texGrayGift. A second click must leave m_Confirm inactive and the coins at 6.

There is one edge I should watch. The test relies on the other present counts starting at zero, or at least not mattering, because it only inspects MaskOne. The base GameTest probably resets the static PlayerProperties between tests, as the set test already assumes when it sets its counts after opening. I also don't set GlobalVariableScript.g_CurrentTime, since the blink is not under test here. The set test opens the menu without it too. No existing assertion changes, and BuildGiftMenu is untouched.

@@ -61,6 +61,11 @@
 	private static string Label(GameObject obj)
 	{
 		return obj.GetComponentInChildren<UILabel>().text;
+	}
+
+	private static Texture GiftShown(GameObject present)
+	{
+		return Shown(present.GetComponent<UI_Gift_ExchangeSingleScript>().m_GiftObject);
 	}
 
 	// The game's gift button, and the gift menu with its list of fifteen presents and five sets, its confirm menus
@@ -300,6 +305,39 @@
 		Assert.Equal(0, m_List.transform.localPosition.y);
 	}
 
+	// Exchanging the last of a present turns it gray, after which it can no longer be exchanged.
+	[Fact]
+	public void G14_LastPresentTurnsGray()
+	{
+		PlayerProperties.g_Present_Mask_One = 1;
+		PlayerProperties.g_GlobalPoint = 0;
+		BuildGiftMenu();
+		Host.WakeLevel(1);
+		m_GiftButton.SendMessage("OnClick");
+		Host.Step();
+		Assert.Same(m_texNormal, Shown(m_Presents[MaskOne]));
+		Assert.Same(m_texGift, GiftShown(m_Presents[MaskOne]));
+		Assert.Equal("x1", Label(m_Presents[MaskOne]));
+
+		m_Presents[MaskOne].SendMessage("OnClick");
+		Assert.True(m_Confirm.activeSelf);
+		Assert.Equal("6", Label(m_Confirm));
+		m_ConfirmOK.SendMessage("OnPress", true);
+		Host.Step();
+		Assert.False(m_Confirm.activeSelf);
+		Assert.Equal(6, PlayerProperties.g_GlobalPoint);
+		Assert.Equal("6", m_CoinLabel.text);
+		Assert.Equal(0, PlayerProperties.g_Present_Mask_One);
+		Assert.Equal("x0", Label(m_Presents[MaskOne]));
+		Assert.Same(m_texGray, Shown(m_Presents[MaskOne]));
+		Assert.Same(m_texGrayGift, GiftShown(m_Presents[MaskOne]));
+
+		// A second click finds no count, so no confirm opens and the coins stay at 6.
+		m_Presents[MaskOne].SendMessage("OnClick");
+		Assert.False(m_Confirm.activeSelf);
+		Assert.Equal(6, PlayerProperties.g_GlobalPoint);
+	}
+
 	// A set button takes one of each of its three presents for the set's coins, and only from a full set.
 	[Fact]
 	public void G14_SetExchangeNeedsAFullSet()
